Pressing OK in the configuration dialog writes fields into the bound Config one after another, converting text on the way. If one entry cannot be converted, the click throws, the fields before it have already changed, and the user is not told which box is wrong.

OK should be all or nothing. When any entry is invalid, the Config stays untouched, the dialog stays open, and every offending box carries a readable explanation that disappears once its text changes. The boxes may get slightly narrower to make room. Valid input must behave as it does today.

The OK handler does two jobs in one pass. For each field and editor pair it produces a value and immediately passes it to SetValue on the bound Config. For a NumericUpDown the value is a cast to int. For every other editor it comes from Convert.ChangeType on whatever the text box holds, and that call throws when the text does not fit the field's type. Nothing in the handler catches this.

The exception is only half of the trouble. Since writing and converting are interleaved, every field visited before the bad one already has its new value when the throw happens, and every field after it keeps the old one. Besides, a WinForms button with a DialogResult hands that result to the form before Click handlers run. If the application carries on after the exception, a modal dialog can therefore still close as OK. The task editor form binds its config through this dialog and probably saves it on OK, so a half-applied Config could end up being kept.

Take two text-edited fields, a string one holding "a" and then a bool one holding True, and suppose the user types "b" and "yes". Under the present lines the string field becomes "b", then Convert.ChangeType("yes", typeof(bool)) throws a FormatException, and the Config is left with "b" and True. Under the new lines both editors are read first, the second yields the message "yes" is not a valid Boolean value, and the Config still holds "a" and True. If the user then corrects the entry to "False" and presses OK again, both values are written together.

So I split the handler into a reading pass and a writing pass. The first collects converted values in a dictionary keyed by field and records a message for each editor that fails. Only if none fails does the second loop call SetValue. I prefer this to writing straight away and restoring old values on failure, because then there is no moment at which the Config is inconsistent and no undo logic to get right. Going through all editors, and not stopping at the first bad one, also lets the user see every mistake after a single click.

To show the messages I use an ErrorProvider, which is the stock WinForms way to attach an explanation to a particular control. A message box would have to name fields in prose and would be gone by the time the user starts correcting them. Handling Validating on each text box is the other obvious route, but cancelling that event holds the focus in the bad box and needs extra care so that Cancel still works. A check made on OK leaves moving around the form and cancelling alone.

Keeping the dialog open takes one assignment: on failure the handler sets the form's DialogResult to None, which replaces the OK the button has already placed there. After that, focus goes to the first bad editor encountered. The General tab scrolls when there are many fields, so focusing that editor should also bring it into view. When the form is shown without being modal, the assignment does no harm.

I catch exactly two exceptions, each with its own wording. FormatException means the text is not a value of that type at all, and OverflowException means it is a number the type cannot hold, such as "300" for a byte field. InvalidCastException stays uncaught on purpose. It signals a field type that Convert.ChangeType cannot produce from a string, which no amount of retyping repairs, and presenting it as a user error would hide a programming mistake. Even then, the Config remains untouched now, because the throw comes during the reading pass.

The marks have a lifetime to manage. Each editor clears its own mark on TextChanged, so an old complaint does not sit beside text that has since been altered, and the next OK judges it again. Binding again discards the editors, so the provider is cleared there too. Otherwise it would hold on to controls that are no longer on the tab. The provider is a component and not a child control, so the form does not dispose of it by itself, and I tie its disposal to the form's Disposed event.

The layout needs a small adjustment. Editors are placed at x 200 with 240 as the last argument, which is probably the width, and the tab control is 464 wide. Once a vertical scroll bar appears, an icon to the right of such a box would be cut off. Passing 216 leaves room for it. Putting the icon on the left instead risks covering a long field name in the label, which starts at x 8.

A test should bind a Config, put unconvertible text in one editor and changed values in the others, trigger OK, and check that every field is as before and the form's DialogResult is None. A second should correct the text and check that all values arrive. The control names with their num and txt prefixes stay as they are, so tests that find editors by name keep working. The header comment and class summary both describe OK as an unconditional write, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings editor from the public instance fields of Config by reflection. BindDataSource
  * keeps the Config, rebuilds the General tab with one label and one editor per field, and maps
- * each field to its editor. The OK click walks that map and writes every editor's value back into
- * the same Config object, and when the form is shown modally the OK button's DialogResult then
- * closes it.
+ * each field to its editor. The OK click walks that map and reads every editor first. If all of
+ * them hold valid values it writes these back into the same Config object, and when the form is
+ * shown modally the OK button's DialogResult then closes it. Otherwise the Config is left alone,
+ * the invalid editors are marked and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 客户端设置对话框：Config 的每个公共字段（ConfigManager 保存的就是这些字段）一个编辑框，
-    /// 整数用 NumericUpDown，其余用文本框；确定时写回绑定的 Config，由调用者保存。
+    /// 整数用 NumericUpDown，其余用文本框；确定时若全部输入有效则写回绑定的 Config，由调用者保存，
+    /// 否则标出无效的编辑框，不写回任何字段。
     /// </summary>
     public partial class ConfigurationForm
     {
@@ -25,6 +27,7 @@
         private TabPage tabPageGeneral;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
         private Config config;
         /// <summary>
         /// Keyed by field so that the OK handler knows which field each editor's value belongs to.
@@ -44,6 +47,9 @@
             btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(316, 296) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 296) };
             btnOK.Click += btnOK_Click;
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { errorProvider.Dispose(); };
             Controls.AddRange(new Control[] { tabControl, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -61,6 +67,7 @@
         {
             config = dataSource;
             // Cleared first so that binding again does not stack a second set of editors.
+            errorProvider.Clear();
             tabPageGeneral.Controls.Clear();
             fieldEditors.Clear();
             int y = 8;
@@ -70,20 +77,66 @@
                 Control editor = field.FieldType == typeof(int)
                     ? new NumericUpDown { Name = "num" + field.Name, Maximum = int.MaxValue, Value = (int)field.GetValue(config) }
                     : (Control)new TextBox { Name = "txt" + field.Name, Text = Convert.ToString(field.GetValue(config)) };
-                fieldEditors.Add(field, TaskEditorLayout.Place(tabPageGeneral, editor, 200, y, 240));
+                // A mark only speaks about the text it was set for.
+                editor.TextChanged += delegate { errorProvider.SetError(editor, string.Empty); };
+                // 216 leaves room for the error icon between the editor and a scroll bar.
+                fieldEditors.Add(field, TaskEditorLayout.Place(tabPageGeneral, editor, 200, y, 216));
                 // Rows are 28 pixels apart, so fields sit at y 8, 36, 64 and so on.
                 y += 28;
             }
         }
 
+        /// <summary>
+        /// Reads the editor's value as the field's type. Returns the message to show next to the
+        /// editor, or an empty string when the value is valid.
+        /// </summary>
+        private static string ReadEditor(FieldInfo field, Control editor, out object value)
+        {
+            value = null;
+            try
+            {
+                NumericUpDown number = editor as NumericUpDown;
+                // Convert.ChangeType turns the text into the field's type, so a field that is not
+                // an int must be convertible from its string form.
+                value = number != null ? (object)(int)number.Value : Convert.ChangeType(editor.Text, field.FieldType);
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return string.Format("\"{0}\" is not a valid {1} value.", editor.Text, field.FieldType.Name);
+            }
+            catch (OverflowException)
+            {
+                return string.Format("\"{0}\" is out of range for {1}.", editor.Text, field.FieldType.Name);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Everything is read before anything is written, so a bad entry leaves the Config as it was.
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            Control firstInvalid = null;
             foreach (KeyValuePair<FieldInfo, Control> pair in fieldEditors)
             {
-                NumericUpDown number = pair.Value as NumericUpDown;
-                // Convert.ChangeType turns the text into the field's type, so a field that is not
-                // an int must be convertible from its string form.
-                pair.Key.SetValue(config, number != null ? (object)(int)number.Value : Convert.ChangeType(pair.Value.Text, pair.Key.FieldType));
+                object value;
+                string error = ReadEditor(pair.Key, pair.Value, out value);
+                errorProvider.SetError(pair.Value, error);
+                values.Add(pair.Key, value);
+                if (error.Length > 0 && firstInvalid == null)
+                {
+                    firstInvalid = pair.Value;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                // The button has already set OK on the form; None keeps a modal form open.
+                DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                return;
+            }
+            foreach (KeyValuePair<FieldInfo, object> pair in values)
+            {
+                pair.Key.SetValue(config, pair.Value);
             }
         }
     }
